The replay step of the example pays for exactly one revival and always lets the countdown end the death after it. A run that is revived several times, until the coins give out, cannot be played through that step. Let a caller ask for further deaths of the same run to be paid for, with the printed output saying how many were. The plain call must play as it does now.

ReplayRevived takes no argument, and its summary describes a fixed story: one death revived by paying, then a second one that the countdown ends. The code matches. After the line that reports the runner back in the run, it calls RunToOffer(0f, 60f) once, and if an offer comes it prints "let the countdown run out" and waits for the result screen. Nothing between that offer and the countdown could pay a second time. Repeated revival in one run is the case where the price meets a shrinking purse, so it is worth being able to play.

I give the method an optional count of further revivals, defaulting to zero. It counts the extra ones rather than all of them because the first revival always happens here, and a total would leave a caller wondering what zero means. The example program calls ReplayRevived() with no argument, and that still compiles. The running on goes into a small private helper that answers the question the existing if already asks: is there an unpaid offer for the countdown to end? For the payment itself I use Revive, which the rider scenes already use as a step of their own, instead of repeating the detailed narration of the first revival.

Besides the count being reached, there are three ways out of the loop. If no offer comes, the helper returns false and the countdown part is passed over, just as it is today. If the coins fall short of the price, it says so and leaves the offer standing, so the countdown ends it. I check this before calling Revive because a false from Revive alone probably does not tell a short purse from a runner who failed to come back. If the coins suffice and Revive still returns false, the helper returns false at once: the offer has been tapped, so claiming that a countdown is running would be wrong.

With the plain call the count is 0. The helper runs to the next offer once, skips the loop, prints nothing of its own and returns what RunToOffer returned, which is the value the if tests now. Suppose instead that a caller asks for 2, the player holds 500 coins after the first revival and each further one costs 300. Today that request cannot be made, and the second death simply runs out. With the new lines the second death is paid for, leaving 200. At the third the output reads "no coins for another revival: it costs 300, the player has 200", then "revived again 1 of 2 times", and the countdown ends the run.

A negative count behaves like zero, so it needs no check. A test should pin that the plain call spends coins on one revival only, that a count of one with ample coins pays once more, and that a short purse stops the paying but still reaches the result screen. The actual prices come from PlayerRevival, so a test should read them there rather than assume a fixed amount.

@@ -208,10 +208,36 @@
 	}
 
 	/// <summary>
+	/// Runs the revived runner on to his next deaths and pays for up to the given number of them,
+	/// while the coins last; true if an unpaid offer is left standing for the countdown to end.
+	/// </summary>
+	static bool RunOnRevived(int revivals)
+	{
+		int paid = 0;
+		bool offer = RunToOffer(0f, 60f);
+		while (offer && paid < revivals)
+		{
+			int cost = PlayerRevival.Instance.GetResurrectCost();
+			if (GameInfo.GetTotalCoin() < cost)
+			{
+				Print("no coins for another revival: it costs " + cost + ", the player has " + GameInfo.GetTotalCoin());
+				break;
+			}
+			if (!Revive()) return false;
+			paid++;
+			offer = RunToOffer(0f, 60f);
+		}
+		if (revivals > 0) Print("revived again " + paid + " of " + revivals + " times");
+		return offer;
+	}
+
+	/// <summary>
 	/// Replays: a new run in the same scene, whose death is revived by paying; the revived runner
 	/// runs on till the next death, the countdown ends it, and quit goes back to the main menu.
-	/// </summary>
-	public static void ReplayRevived()
+	/// With moreRevivals, up to that many of the following deaths are paid for too, before the
+	/// countdown ends the run.
+	/// </summary>
+	public static void ReplayRevived(int moreRevivals = 0)
 	{
 		Host.RunUntil(() => RSManager.curState == ResultScreenState.ShowMissions, 5f);
 		diedAt = GameInfo.GetInstance().Player.transform.position.x;
@@ -231,7 +257,7 @@
 			+ ", the devil sheep burst: " + !SacrificeDevilSheepAnim.GetInstance().gameObject.active + ", the runner jumps back (" + GameInfo.GetInstance().Player.GetType().Name + ")");
 		Host.RunUntil(() => GameInfo.GetInstance().Player is Player, 3f);
 		Print("back in the run as " + GameInfo.GetInstance().Player.GetType().Name + " at " + (int)GameInfo.GetInstance().GetRun() + "M");
-		if (RunToOffer(0f, 60f))
+		if (RunOnRevived(moreRevivals))
 		{
 			Print("let the countdown run out");
 			ResultScreen();
